When a platform signs off through DeregisterPlatform, its agents stay registered with the AMS, the MTS and the remote message client, and the record needed to clear them is lost. Signing off should clear a platform's agents just as expiry does. The two must also work safely side by side: a sign-off or sign-in during the timeout check must not break it or leave stale entries, and a platform that polls again before its removal starts should be kept. RegisterMobile and DeregisterMobile should return false, not fault, for a platform that is not signed in.

The fault starts in DeregisterPlatform. It removes the platform's entry from RegisteredAID and then asks the dispatcher to remove the platform, and that is all. The list it throws away is the only record here of which AIDs came from that platform, and nothing reads it first. RegisterMobile has handed each of those AIDs to aMS, mts, rmsgc and rmevd, so after a sign-off at least the first three still hold agents whose platform is gone.

The expiry path behaves differently. CheckTimeout walks the list and calls DeregisterMobile for every AID before it drops the platform. So a platform that goes silent is cleaned up properly, while one that signs off politely is not. Nor does the timeout rescue it later: the dispatcher's removal drops the timing entry, so the platform never comes up as expired, and the list would be missing even if it did.

Take a platform P1 with agents A and B. Today DeregisterPlatform("P1") drops a list of two AIDs and returns what RemovePlatform answers, and neither A nor B is mentioned to any service. If the client then calls DeregisterMobile for A, the lookup for P1 yields null and the call to Remove on it throws, so the client has no way to finish the job. With the change, the same call withdraws A and then B from all four services, removes the empty list, and returns the same RemovePlatform answer as before.

The smallest remedy would be a loop over DeregisterMobile inside DeregisterPlatform, but that leaves the two departures written twice and still exposed to each other. I prefer to make DeregisterPlatform the one place where a platform leaves, and have the timeout check call it. The four service removals move into a private helper, WithdrawAgent, which both DeregisterMobile and DeregisterPlatform use, so a single agent and a whole platform are cleared by the same code in the same order, dispatcher first.

Inside DeregisterPlatform each AID comes off the front of the list before it is withdrawn. The loop therefore always ends, whatever the services answer and however AID defines equality. The present loop in CheckTimeout, with its i--, i++ step, ends only because DeregisterMobile shrinks the list it is indexing, which is correct but fragile. Taking entries off one at a time also means that if a service throws halfway, the agents not yet handled are still on record and another attempt can reach them.

The second half of the problem is overlap between threads. The timeout check runs on its own thread, while sign-ins and sign-offs come in as service calls. Today DeregisterPlatform releases the RegisteredAID lock before it calls RemovePlatform. In that gap the platform has a timing entry but no list. If the scan finds that entry expired, ToDelete is null, reading its Count throws, and nothing in the loop body handles it, so expiry probably stops for every platform from then on.

There is a similar gap on the way in. The expiry code calls DeregisterPlatform and then removes the key from Timings as a separate step. If the platform signs in again between the two, its fresh timing entry is the one that gets deleted, and a platform without a timing entry is never seen by the scan. RegisterMobile has its own version: it adds to the list, releases the lock, and only then tells the services, so an expiry in between can withdraw an agent that is about to be registered.

All of these go away if the RegisteredAID lock covers the whole operation and not just the table access. I considered a separate lock object, but this table already has the role, and every method involved already takes its lock. The lock is reentrant, so CheckTimeout can hold it while calling DeregisterPlatform. The price is that service calls are made with the lock held, so a slow AMS delays other registrations. That seems acceptable for work that has to be seen as one step.

Lock order then matters. The scan currently holds the Timings lock and takes RegisteredAID inside it through DeregisterMobile. Once the other methods hold RegisteredAID while they call the dispatcher, which probably locks Timings itself, keeping that order would invite a deadlock. So the scan must only collect keys under the Timings lock and release it before any removal begins. The rule is then RegisteredAID first and Timings second, and I write it down on the field. It still has to be checked that none of the services calls back into this class while holding a lock of its own.

Collecting first opens one new question: by the time a platform's turn comes, it may have polled again, particularly if earlier ones had many agents. I therefore move the scan into a helper, ExpiredPlatforms, and ask it again under the RegisteredAID lock just before each removal. A key that is no longer expired is skipped. The repeated scan is a little wasteful, but it happens only for platforms already judged silent, and it uses the same test both times.

The lease arithmetic does not move. With checkTime 5 and 7.3 seconds since the last poll, 73,000,000 ticks divided by 1,000,000 gives 73, which is greater than 50, so the platform expires under both versions. At 5.0 seconds the result is 50, which is not greater than 50, and the platform stays. What differs is the second look: if that first platform polls while another one is being cleared, today it is removed anyway, and afterwards it is kept.

With expiry able to remove a platform at any time, a client naming a platform that has just gone is an ordinary event. Today RegisterMobile and DeregisterMobile both fail on the null lookup with a NullReferenceException before any service is called. Returning false fits the bool these methods already give, and the early return still means that no service hears about the agent. For a platform that is signed in, the result remains the conjunction of all four answers, with all four calls always made.

Callers are otherwise unaffected. The hosting server builds this object from the AMS, the MTS, the message client, the dispatcher and a time, and later calls KillPollingThread, and none of those signatures change. A client that deregisters each agent and then the platform still works, because the list is simply empty by then. DeregisterPlatform on an unknown platform still passes straight to the dispatcher and returns its answer.

A test should sign in a platform, register two agents, sign off, and verify that each service was asked to remove both and that the dispatcher saw the agents leave before the platform. Others should pin false from RegisterMobile and DeregisterMobile for an unknown platform with no service touched, expiry of one silent platform while a polling one survives, and a silent platform that polls again before its turn. A timing entry without a list is worth a case too: the check should remove that entry and go on running.

@@ -4,7 +4,8 @@
  * element in users.xml. Its agents are then registered with the AMS, MTS, remote message client
  * and events dispatcher, while RegisteredAID records which AIDs belong to which platform. A thread
  * started in the constructor wakes every checkTime seconds, finds platforms whose dispatcher
- * timing is older than checkTime seconds, deregisters their agents and removes the platform.
+ * timing is older than checkTime seconds, deregisters their agents and removes the platform. A
+ * platform that signs off through DeregisterPlatform is cleared in the same way.
  */
 namespace AgentService.Agent.Runtime
 {
@@ -33,8 +34,9 @@
         private bool polling;
         private int checkTime;
         /// <summary>
-        /// Maps a platform ID to the List of AIDs registered from it; every change happens under
-        /// its lock.
+        /// Maps a platform ID to the List of AIDs registered from it. Its lock is held for the
+        /// whole of each registration or removal, calls to the other services included. Take it
+        /// before the lock on the dispatcher's Timings, never while holding that one.
         /// </summary>
         private Hashtable RegisteredAID = new Hashtable();
         private Thread pollingThread;
@@ -80,10 +82,12 @@
                 if (user.Equals(iduser) && pwd.Equals(idpwd))
                 {
                     lock (RegisteredAID)
+                    {
                         if (!RegisteredAID.Contains(platID)) RegisteredAID.Add(platID,new List<AID>());
-                    // A platform signing in again keeps its existing AID list here, but the
-                    // dispatcher returns false for the duplicate.
-                    return this.rmevd.AddPlatform(platID);
+                        // A platform signing in again keeps its existing AID list here, but the
+                        // dispatcher returns false for the duplicate.
+                        return this.rmevd.AddPlatform(platID);
+                    }
                 }
             }
             // No match, or no User elements at all, returns false without touching any table.
@@ -93,47 +97,67 @@
         public bool DeregisterPlatform(string platID)
         {
             lock (RegisteredAID)
-                if (RegisteredAID.Contains(platID)) RegisteredAID.Remove(platID);
-            return rmevd.RemovePlatform(platID);
+            {
+                List<AID> agents = (List<AID>)RegisteredAID[platID];
+                if (agents != null)
+                {
+                    // The agents are withdrawn while the dispatcher still knows the platform.
+                    while (agents.Count > 0)
+                    {
+                        AID aid = agents[0];
+                        agents.RemoveAt(0);
+                        WithdrawAgent(aid, platID);
+                    }
+                    RegisteredAID.Remove(platID);
+                }
+                return rmevd.RemovePlatform(platID);
+            }
         }
 
         public bool RegisterMobile(AID aid,string platID)
         {
-            // platID must already be in RegisteredAID through RegisterPlatform; otherwise the
-            // lookup yields null.
             lock (RegisteredAID)
-                ((List<AID>)RegisteredAID[platID]).Add(aid);
-            // All four registrations run even if an earlier one fails, and the result is true only
-            // when every one succeeded.
-            bool br1 = aMS.RegisterMobile(aid);
-            bool br2 = mts.Register(aid);
-            bool br3 = rmsgc.RegisterAgent(aid);
-            bool br4 = this.rmevd.RegisterAgent(aid, platID);
-
-            if (br1 && br2 && br3)
-            {
-                return br4;
-            }
-            else
-                return false;
+            {
+                // A platform that never signed in, signed off or expired has no list and is
+                // refused before any service hears of the agent.
+                List<AID> agents = (List<AID>)RegisteredAID[platID];
+                if (agents == null) return false;
+                agents.Add(aid);
+                // All four registrations run even if an earlier one fails, and the result is true
+                // only when every one succeeded.
+                bool br1 = aMS.RegisterMobile(aid);
+                bool br2 = mts.Register(aid);
+                bool br3 = rmsgc.RegisterAgent(aid);
+                bool br4 = this.rmevd.RegisterAgent(aid, platID);
+                return br1 && br2 && br3 && br4;
+            }
         }
 
         public bool DeregisterMobile(AID aid, string platID)
         {
             lock (RegisteredAID)
-                ((List<AID>)RegisteredAID[platID]).Remove(aid);
+            {
+                // The agents of a platform that has gone were withdrawn together with it.
+                List<AID> agents = (List<AID>)RegisteredAID[platID];
+                if (agents == null) return false;
+                agents.Remove(aid);
+                return WithdrawAgent(aid, platID);
+            }
+        }
+
+        /// <summary>
+        /// Removes one agent from all four services and returns true only when every one
+        /// succeeded. The caller holds the lock on RegisteredAID and updates the list.
+        /// </summary>
+        private bool WithdrawAgent(AID aid, string platID)
+        {
             // The dispatcher is deregistered first, so AddEvent refuses further events for the
             // agent while it is removed from the other services.
             bool br4 = this.rmevd.DeRegisterAgent(aid,platID);
             bool br1 = aMS.DeregisterMobile(aid);
             bool br2 = mts.Deregister(aid);
             bool br3 = rmsgc.DeRegisterAgent(aid);
-            if (br4 && br1 && br2)
-            {
-                return br3;
-            }
-            else
-                return false;
+            return br1 && br2 && br3 && br4;
         }
 
         public void CheckTimeout()
@@ -143,39 +167,20 @@
                 // Basta avere la leases di ciascun agent o platform
                 while (doPolling)
                 {
-                    List<string> toRemove = new List<string>();
-                    DateTime now = DateTime.Now;
-                    lock (this.rmevd.Timings)
-                    foreach (string key in this.rmevd.Timings.Keys)
+                    foreach (string key in ExpiredPlatforms())
                     {
-                        DateTime dt = (DateTime)this.rmevd.Timings[key];
-                        // Ticks are 100 ns, so dividing by 1,000,000 gives tenths of a second;
-                        // with checkTime 5 and 7.3 s since the last poll, 73,000,000 / 1,000,000 =
-                        // 73 > 50, so the platform expires.
-                        if (((now.Ticks - dt.Ticks) / 1000000) > this.checkTime * 10)
+                        lock (RegisteredAID)
                         {
-                            List<AID> ToDelete = (List<AID>)RegisteredAID[key];
-                            for (int i = 0; i < ToDelete.Count; i--, i++)
-                            {
-
-                                this.DeregisterMobile(ToDelete[i], key);
-                            }
-                            // Keys are collected and removed after the scan because the Timings
-                            // table cannot change while it is enumerated.
-                            toRemove.Add(key);
+                            // The platform may have polled or signed off while the ones before it
+                            // were being removed.
+                            if (!ExpiredPlatforms().Contains(key)) continue;
+                            // Withdraws the agents, then removes the platform from the dispatcher,
+                            // which drops its queue and timing entry.
+                            DeregisterPlatform(key);
+                            lock (rmevd.Timings)
+                                rmevd.Timings.Remove(key);
                         }
                     }
-                    foreach (string key in toRemove)
-                    {
-                        lock (RegisteredAID)
-                            RegisteredAID.Remove(key);
-                        // Removes the platform from the dispatcher, which drops its queue and
-                        // timing entry.
-                        DeregisterPlatform(key);
-                        lock (rmevd.Timings)
-                            rmevd.Timings.Remove(key);
-                    }
-                    toRemove.Clear();
                     // Sleeps in seconds, the same unit as the lease.
                     Thread.Sleep(this.checkTime * 1000);
                 }
@@ -186,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the platforms whose last poll is older than the lease. Keys are only collected
+        /// here, because the Timings table cannot change while it is enumerated.
+        /// </summary>
+        private List<string> ExpiredPlatforms()
+        {
+            List<string> expired = new List<string>();
+            lock (this.rmevd.Timings)
+            {
+                DateTime now = DateTime.Now;
+                foreach (string key in this.rmevd.Timings.Keys)
+                {
+                    DateTime dt = (DateTime)this.rmevd.Timings[key];
+                    // Ticks are 100 ns, so dividing by 1,000,000 gives tenths of a second; with
+                    // checkTime 5 and 7.3 s since the last poll, 73,000,000 / 1,000,000 = 73 > 50,
+                    // so the platform expires.
+                    if (((now.Ticks - dt.Ticks) / 1000000) > this.checkTime * 10)
+                        expired.Add(key);
+                }
+            }
+            return expired;
+        }
+
         public void KillPollingThread()
         {
             doPolling = false;
